Converters built on the polynomial model base always evaluate their model at VIN, although the variables can also be taken at BOOT_VIN. A subclass should be able to choose the boot input voltage for its parameter, so boot-supply losses can be modelled. Existing converters must keep their current results.

FromFields takes the model from GetModel and, if there is one, evaluates it with new Vars(p). That one-argument call leaves the constructor's optional second argument, useBootVin, at false, so Vin always comes from VIN. The constructor can already read BOOT_VIN instead, but a subclass cannot ask for it: its only say is which model GetModel returns, and FromFields is not virtual.

I want the choice to sit beside GetModel as a second hook, UseBootVin. It is virtual and returns false, not abstract, because ModulePowerDissipationConverter and ModuleTemperatureConverter derive from this class and override only GetModel; an abstract member would stop them compiling. Making FromFields virtual would also work, but each boot converter would then repeat the whole query just to alter one argument. The hook receives p, as GetModel does, so a subclass can decide per parameter rather than once per type.

Take VIN at 12 and BOOT_VIN at 5. Today every subclass hands its model a Vin of 12. With the hook, a subclass that does not override it still gets 12, while one that returns true gets 5. If that subclass meets a parameter with no BOOT_VIN, Vin is 0.0 and not 12. I keep it that way and say so in the remarks, since silently using VIN would give a plausible figure for the wrong supply. When GetModel yields nothing, the select clause never runs, so the hook is not asked and the value stays empty as before.

SystemPowerSolver builds its own Vars and passes false explicitly, so it does not go through the hook and is unaffected. A test should use a stub model that returns Vin: one subclass without the override expecting 12, one returning true expecting 5, and the latter again without BOOT_VIN expecting 0.0.

@@ -27,6 +27,21 @@
         protected abstract Maybe<IPowerDissipationModel> GetModel(IConverterParameterData p);
 
         /// <summary>
+        /// Decides whether the model is evaluated at the boot input voltage. If true, Vin is read
+        /// from BOOT_VIN, otherwise from VIN.
+        /// </summary>
+        /// <param name="p">Parameter data that the model is evaluated for.</param>
+        /// <returns>false unless a subclass overrides this method.</returns>
+        /// <remarks>
+        /// VIN is no fallback for BOOT_VIN: if this returns true and BOOT_VIN has no value,
+        /// Vin is 0.0.
+        /// </remarks>
+        protected virtual bool UseBootVin(IConverterParameterData p)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Converts from predefined fields to a RF parameter.
         /// </summary>
         public void FromFields(IConverterParameterData p)
@@ -35,7 +50,7 @@
             // because Vars substitutes a default for each of them.
             p.Cast<double>().UserConfiguredValue =
                 from model in GetModel(p)
-                select model.CalcPowerDissipation(new Vars(p));
+                select model.CalcPowerDissipation(new Vars(p, UseBootVin(p)));
         }
 
         /// <summary>
